A catalog item carries a published status, a switch for using publication dates, and a start and end date, but nothing says how these combine. Every consumer has to work that out alone, and an unset end date is stored as the earliest possible date, so a plain comparison treats an open-ended item as expired. An item should be able to say whether it is published at a given moment, and when that answer will next change, if ever. The rules for each value should be documented. Existing properties, their types and their stored values must stay as they are.

The item holds four values that together decide whether it is published: Published, UsePublicationDates, PublishUp and PublishDown. Today they are bare auto-properties, and the header comment says outright that properties carry no logic. The only guidance on the dates is that they are non-nullable, so an unset one holds DateTime.MinValue. Nothing says which value of Published means on, what UsePublicationDates does to the dates, or whether the end date itself still belongs to the window.

The unset date is the trap. Take an item with Published 1, UsePublicationDates 1, PublishUp 1 March 2024 and PublishDown never set. A caller that asks on 10 March whether the moment lies between the two dates compares it with DateTime.MinValue at the upper end and concludes that the item has expired. The start date does not suffer in the same way, because no moment precedes DateTime.MinValue, so the mistake shows up only for open-ended items and is easy to miss.

I want the rule to live beside the data it interprets. Making the dates nullable would remove the trap at its root, but it changes the property types, and with them every reader and probably the mapping to storage as well. I know that Galnoria_ItemsTM copies values such as Available and IsViewed straight across from an item, and code of that sort should go on compiling and receiving exactly what it gets now. So the properties keep their types and accessors, and the interpretation goes into new members that only read them.

Those members are methods, not computed properties, for two reasons. The answer depends on a moment, and a property would have to read the system clock itself, which makes it awkward to test and silently picks local or universal time. A property without a setter might also be picked up by a mapper or serializer that walks the properties of this class, whereas a method is normally left alone. I make them virtual because everything else here is, which probably serves a proxy-building mapper that objects to non-virtual public members.

IsPublishedAt takes the moment and goes from the coarsest condition to the finest. Anything but 1 in Published gives false. If UsePublicationDates is 0, the dates are ignored and the answer is true. Otherwise the moment must not be before PublishUp, and it must be before PublishDown unless PublishDown is unset. The start is thus inclusive and the end exclusive, so two items scheduled back to back on the same instant never overlap and leave no gap. For the open-ended item above, 10 March now gives true.

The two integer switches are read differently on purpose. Status columns like Published sometimes hold extra values for archived or deleted entries, so accepting any non-zero number could expose something that is meant to be hidden. For UsePublicationDates the cautious reading is the reverse: any non-zero value applies the dates, since ignoring them would show an item outside its window. Both choices lean towards hiding on an unexpected value. It still has to be checked that stored data uses 1 for published, and I write the rule on each property so that it can be questioned there.

GetNextPublicationChange answers the second question and returns a nullable DateTime. Give the same item an end of 1 April 2024: asked on 20 February it returns 1 March, asked on 10 March it returns 1 April, and asked at midnight on 1 April it returns null, while IsPublishedAt is already false at that instant. Null also comes back when the item is not published or its dates are not in use, because time alone then changes nothing. This lets a caller hold on to an answer until the right moment without inspecting the dates.

One case needs care in that second method. If PublishDown is set but is no later than PublishUp, the window never opens, and IsPublishedAt returns false for every moment. Announcing PublishUp as a coming change would contradict that, so the method returns null for such a window before it looks at the moment. I do not reject inverted dates in the setters, since that would make loading existing rows fail. DateTime comparison also ignores Kind, so the caller has to pass a moment on the same clock as the stored dates, and the comment says so. Available stays out of the rule, as a separate status.

Tests should pin the boundaries: one tick before PublishUp, exactly PublishUp, one tick before PublishDown and exactly PublishDown. They should also cover each date unset on its own, both unset, equal and inverted dates, Published at 0 and 2, and UsePublicationDates at 0 with dates that would otherwise exclude the moment. A useful cross-check is that whenever a next change is returned, IsPublishedAt gives opposite answers just before it and at it. The header comment needs a small correction too, since the class as a whole no longer consists of properties alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one catalog item: names and descriptions, prices, address and contact data, coordinates,
  * publication and notification settings, and links to its group, category, images, files and
- * related items. Properties are virtual and carry no logic. Any agreement between a key and its
+ * related items. Properties are virtual and carry no logic; the publication methods at the end
+ * only read them and never change the item. Any agreement between a key and its
  * object reference, such as GroupId and Group or CatId and Category, is kept by whatever code
  * fills the object.
  */
@@ -34,6 +35,9 @@
         public virtual Double Latitude { get; set; }
         public virtual Double Longitude { get; set; }
         public virtual Int32 Available { get; set; }
+        /// <summary>
+        /// Only 1 counts as published; any other value hides the item, whatever the dates say.
+        /// </summary>
         public virtual Int32 Published { get; set; }
         public virtual Int32 Ordering { get; set; }
         public virtual Int32 IsLastPositionRemembered { get; set; }
@@ -55,10 +59,15 @@
         public virtual Int32 NotificationId { get; set; }
         public virtual Int32 TimesOpened { get; set; }
         public virtual Int32 ContactMe { get; set; }
+        /// <summary>
+        /// 0 leaves PublishUp and PublishDown out of account; any other value applies them.
+        /// </summary>
         public virtual Int32 UsePublicationDates { get; set; }
         public virtual DateTime Modified { get; set; }
         /// <summary>
         /// PublishUp and PublishDown are non-nullable, so an unset date holds DateTime.MinValue.
+        /// An unset date leaves its side of the window open. PublishUp is the first moment inside
+        /// the window, PublishDown the first moment after it.
         /// </summary>
         public virtual DateTime PublishUp { get; set; }
         public virtual DateTime PublishDown { get; set; }
@@ -72,5 +81,41 @@
         public virtual Int32 NumberNotifications { get; set; }
         public virtual String NotificationText { get; set; }
         public virtual Int32 Searchable { get; set; }
+
+        /// <summary>
+        /// Tells whether the item is published at the given moment. The moment must be on the same
+        /// clock as the stored dates, since DateTime.Kind is not compared. Available is a separate
+        /// status and plays no part.
+        /// </summary>
+        public virtual Boolean IsPublishedAt(DateTime moment)
+        {
+            if (Published != 1)
+                return false;
+            if (UsePublicationDates == 0)
+                return true;
+            // An unset PublishUp needs no special case: no moment precedes DateTime.MinValue.
+            if (moment < PublishUp)
+                return false;
+            return PublishDown == DateTime.MinValue || moment < PublishDown;
+        }
+
+        /// <summary>
+        /// Gives the first moment after the given one at which IsPublishedAt changes its answer,
+        /// or null when the passing of time alone will not change it.
+        /// </summary>
+        public virtual DateTime? GetNextPublicationChange(DateTime moment)
+        {
+            if (Published != 1 || UsePublicationDates == 0)
+                return null;
+            Boolean hasEnd = PublishDown != DateTime.MinValue;
+            // A window that ends no later than it starts never opens.
+            if (hasEnd && PublishDown <= PublishUp)
+                return null;
+            if (moment < PublishUp)
+                return PublishUp;
+            if (hasEnd && moment < PublishDown)
+                return PublishDown;
+            return null;
+        }
     }
 }
